Every scalar in the fastener settings is nullable, so an unset value can be told apart from false or zero, but nothing uses that distinction. A caller with a partly filled set and a broader default set must combine them by hand, member by member. We want the settings to produce a combined set, where unset design values come from the defaults and explicit false, zero or an empty material list is respected. The result keeps its own name, flags and uniqueness, and neither input changes. Missing defaults are an error.

The header comment makes a clear promise: an unset value stays null rather than becoming false or zero. That matters only if something later treats null as "ask someone else", and the class offers no such operation. The constructor just assigns its arguments, as in SettingName = settingName and Unique = unique, and the rest is plain properties. Anyone who wants to complete a sparse set has to repeat the null checks for every member, and forgetting one leaves a silent null in the design input.

The need is realistic because these settings live at more than one level. The job defaults create separate FastenerOptionsRoof and FastenerOptionsFloor objects, and the truss defaults hold a FastenerOptions of their own, all built with the parameterless constructor. These are probably meant to be layered, with a truss value overriding a job value, but I would still check how each level is read before switching any caller over. For now I only provide the operation, and existing callers keep the behaviour they have.

I put it on FastenerSettings as an instance method, WithUnsetFrom, which takes the fallback and returns a new object. Filling the receiver in place would be shorter, but it would destroy the information the nullable members exist to keep: once a job value is written into a truss set, nobody can tell that the truss never chose it, and a later change to the job default would no longer reach it. A method is also safer than a computed property here, because the namespace is about serialization and some serializers write out every readable property. A method adds nothing to the stored form.

For the scalars, the null-coalescing operator says exactly what I want. Suppose a truss set has WebBoltHoleDiameter null and NailTrussSymmetrically false, while the fallback has 0.5 and true. Today, reading the truss set gives null and false, and the caller has to find the 0.5 itself. With the new method the result holds 0.5 and false, because false is a decision and not a gap. Likewise, a TopChordBoltHoleDiameter of 0 against a fallback of 0.5 stays 0. I do not judge whether zero is a sensible diameter; that is a separate question from whether it was set.

Settings needs more care. I treat the list as one value: null takes the fallback's list, and anything else, including an empty list, is kept. Merging per material would need a key that identifies a MaterialSetting, and I do not want to guess at one. The property comment also says that the list is stored by reference, so handing the fallback's list straight to the constructor would let an Add on the combined set alter the job defaults. The method therefore builds a new List from whichever list wins. The MaterialSetting elements themselves are not cloned, and the method comment says so.

SettingFlags, SettingName and Unique describe how a particular set is persisted, not how a truss is fastened. If the fallback supplied them, a nameless truss set could come out carrying the name of the job defaults and possibly be saved as if it were them. So these three always come from the receiver, even when they are null. A null fallback throws ArgumentNullException, which needs the System namespace; quietly returning an unfilled set would hide a wiring mistake in the caller.

Tests should pin down a null scalar being filled, explicit false and 0 surviving, and a value that is null on both sides remaining null. They should cover a null, an empty and a populated Settings list, and check that adding to the result's list leaves both inputs alone. One more case should give the fallback a SettingName and the receiver none, and expect null in the result. The positional constructor call deserves a test with distinct values for the three diameters, since swapping two float? arguments would still compile.

@@ -2,8 +2,10 @@
  * Stores fastener design settings. These are a list of per-material settings, ply-to-ply and
  * multi-ply nailing flags, and bolt hole diameters for top chord, bottom chord and webs. A name
  * and flags record how the setting set is persisted. Every scalar is nullable, so an unset value
- * stays null rather than becoming false or zero.
+ * stays null rather than becoming false or zero. WithUnsetFrom relies on this to layer one set
+ * over another: only null design values are taken from the fallback set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Serialization.Truss
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Stored by reference, so the caller and this object share one list instance. The empty
-        /// constructor leaves it null, not empty.
+        /// constructor leaves it null, not empty. Null means unset, so WithUnsetFrom may take the
+        /// fallback's list; an empty list is a deliberate choice and is kept.
         /// </summary>
         public List<MaterialSetting> Settings { get; set; }
         public bool? DesignPlyToPlyConnectionForFlat { get; set; }
@@ -29,7 +32,8 @@
         public bool? UseThreeInchHangerNailForLoadTransfer { get; set; }
         /// <summary>
         /// SettingFlags, SettingName and Unique form the same trio that GeneralPreferences and
-        /// FixityModel carry.
+        /// FixityModel carry. They describe this set itself, so WithUnsetFrom never takes them
+        /// from the fallback.
         /// </summary>
         public PersistedPropertiesFlags? SettingFlags { get; set; }
         public string SettingName { get; set; }
@@ -56,5 +60,33 @@
             SettingName = settingName;
             Unique = unique;
         }
+
+        /// <summary>
+        /// Returns a new set in which every design value that is null here comes from the fallback.
+        /// An explicit false or zero counts as set. The material settings are taken as a whole list,
+        /// not merged per material; the list is new, but its elements are shared.
+        /// </summary>
+        public FastenerSettings WithUnsetFrom(FastenerSettings fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            List<MaterialSetting> settings = Settings ?? fallback.Settings;
+            return new FastenerSettings(
+                settings == null ? null : new List<MaterialSetting>(settings),
+                DesignPlyToPlyConnectionForFlat ?? fallback.DesignPlyToPlyConnectionForFlat,
+                UseVertMembersForMultiPlyNailing ?? fallback.UseVertMembersForMultiPlyNailing,
+                NailTrussSymmetrically ?? fallback.NailTrussSymmetrically,
+                TopChordBoltHoleDiameter ?? fallback.TopChordBoltHoleDiameter,
+                BotChordBoltHoleDiameter ?? fallback.BotChordBoltHoleDiameter,
+                WebBoltHoleDiameter ?? fallback.WebBoltHoleDiameter,
+                UseCompositeOutOfPlaneSectionProperties ?? fallback.UseCompositeOutOfPlaneSectionProperties,
+                UseThreeInchHangerNailForLoadTransfer ?? fallback.UseThreeInchHangerNailForLoadTransfer,
+                SettingFlags,
+                SettingName,
+                Unique);
+        }
     }
 }
